Water source formation runs after every water update, even where there is nothing to form. A cell that is already a source gets written again as flowing water whenever two of its neighbours are sources, so the inside of a pond probably never settles. A cell that the update has just emptied is filled again. When a source really does form, its position is missing from the returned positions. Only a cell still holding flowing, non-source water should become a source, and that cell should be among the returned positions, once. The neighbour and support rules stay as they are.

The source rule in `UpdateLiquid` runs after the base update. It looks at the cell below, counts the neighbouring sources, and when `waterCount` reaches 2 it calls `PutBlockService.PutBlockData(LiquidId, 0, worldPos)`. It never looks at what `worldPos` itself holds. The rule is meant to turn flowing water into a new source, but it is applied to any cell the update is called for, whatever state the base update left it in.

The most visible consequence concerns cells that are already sources. `IsSource` accepts both liquid ids with metadata 0, so a settled water cell is id 9 with metadata 0. If such a cell sits on a solid block and has sources on two sides, the present code writes id 8 with metadata 0 over it. Nothing about the water has changed, yet the still id has become the flowing one. The block decorator set registers the water decorator under id 8, so that write puts the cell back under the id this class handles, and it probably gets ticked again. Every inner cell of a pond meets these conditions.

The second consequence concerns a cell the base update has emptied. If that happens while two neighbours are sources and there is support below, the present code puts water straight back. The positions handed back then describe an update in which the cell was drained, while the map holds a source. I prefer to trust the base class here: if it decides the cell no longer holds water, this rule has nothing to promote. Sources next to an empty cell can still spread into it through their own updates, and the cell can become a source once it holds flowing water again. I infer that path from the way the liquid classes divide the work, so it deserves a check in play.

The third problem is the return value. `UpdateLiquid` returns a sequence of `Vector3i`, which is most likely the set of positions the update changed. The present code writes the new source and then returns the base `result` untouched, so `worldPos` is absent unless the base update happened to include it. Anything downstream that relies on that sequence, probably redrawing or further ticking, can miss that a thin layer of water has just become a full source.

These belong together, because reporting the position alone would make the first problem worse. If a reported position leads to another update, a pond cell that is rewritten and reported each time would keep itself busy for ever. With the state of the cell checked first, a flowing cell is promoted and reported once. On the next update it is a source, fails the check, and the base result goes back as it came.

The condition I want is therefore that the cell holds water and is not a source: either liquid id with metadata other than 0. I put this in a small `IsFlowing` helper beside `IsSource`, since the two are complementary over the same pair of ids. Negating `IsSource` would be shorter, but it would also accept an empty cell or any other block, which is exactly the second problem. Testing only for `LiquidId` would be too narrow, because a still cell with metadata other than 0 can be promoted today and should remain so.

The check has to read the map after the base update, not before it. The base class may change the level in this cell, replace it or drain it, and a value read earlier would describe a cell that no longer exists. Reading it with `Map.GetBlockData(worldPos)` after the null test keeps it consistent with the read of the cell below, which also happens after the base update.

Adding one more early exit to the method would work, but the method would then have several places that return `result` and one that returns something else. I would rather separate the decision from the write. `CanBecomeSource` answers whether the cell qualifies, using the new check followed by the existing support test and neighbour count, and `UpdateLiquid` keeps only the write and the reporting. The support test still accepts a source or a solid block below, and the threshold is still two.

For the returned positions I copy the base sequence into a new list instead of adding to it. The declared type is `IEnumerable<Vector3i>`, so a cast to a collection would be a guess, and the object may well be one the base class keeps for itself. I make the copy before calling `PutBlockData`, so nothing the put sets off can alter what the base update reported. The position is appended only if the list does not already contain it, which covers a base update that changed the level of this same cell.

Take a cell holding id 8 with metadata 1, on a solid block, with sources to two sides, and suppose the base update returns an empty sequence and leaves the cell alone. Today the cell becomes id 8 with metadata 0 and the caller receives an empty sequence. Afterwards the cell becomes the same id 8 with metadata 0, and the caller receives `worldPos`. Now take id 9 with metadata 0 in the same surroundings: today it is overwritten with id 8, and afterwards no put is made and the base sequence is returned as it is.

A null base result still ends the method before any of this, and I leave that alone. Null probably has its own meaning for the caller, and turning it into a list with one position would change more than this rule should. I also keep writing `LiquidId` for a new source rather than the still id, so a fresh source starts out as flowing water just as it does now.

Tests should pin down the flowing cell that is promoted and appears exactly once in the returned positions, including when the base update already reports it. They should also cover a still source between two sources, where no put may happen, and a cell emptied by the base update, which must stay empty. One case with a single neighbouring source and one with no support below would guard the conditions that are only moving. The comment at the top of the file describes the rule without regard to the cell's own state, so it has to be brought into line as well.

@@ -2,8 +2,10 @@
  * Water-specific liquid behaviour on top of LiquidBlockDecorator, with 8 as the flowing id and 9
  * as the still one. When draining or spreading meets a block with id 10 or 11, TryPutStone
  * replaces it with block 49 or block 4 instead of letting the base class proceed. After each base
- * liquid update, the current cell becomes a new source when at least two horizontal neighbours are
- * sources and the cell below is a source or solid.
+ * liquid update, a current cell that still holds flowing water becomes a new source when at least
+ * two horizontal neighbours are sources and the cell below is a source or solid. The new source is
+ * reported together with the positions of the base update. Cells that are sources already, or that
+ * no longer hold water, stay as the base update left them.
  */
 using System.Collections.Generic;
 using Planet.Service.Singleplayer.TickBlocksService;
@@ -85,6 +87,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the base update and then turns the cell into a new source if it qualifies. In that
+        /// case the returned positions are those of the base update plus the cell itself, which is
+        /// never listed a second time; otherwise the base result is returned untouched.
+        /// </summary>
         protected override System.Collections.Generic.IEnumerable<Vector3i> UpdateLiquid(
             Vector3i worldPos, bool isSurvival)
         {
@@ -95,6 +102,39 @@
                 return null;
             }
 
+            if (!CanBecomeSource(worldPos))
+            {
+                return result;
+            }
+
+            // Copied before the put, so that the base positions are kept as they were reported and
+            // the collection of the base class is not modified.
+            var changedPositions = new List<Vector3i>(result);
+            PutBlockService.PutBlockData(LiquidId, 0, worldPos);
+
+            // The base update may have reported this cell already.
+            if (!changedPositions.Contains(worldPos))
+            {
+                changedPositions.Add(worldPos);
+            }
+
+            return changedPositions;
+        }
+
+        /// <summary>
+        /// Tells whether the cell has to turn into a new source. It must be called after the base
+        /// update, because it judges the cell by what that update left in the map.
+        /// </summary>
+        private bool CanBecomeSource(Vector3i worldPos)
+        {
+            var currentBlock = Map.GetBlockData(worldPos);
+            // An existing source would only be rewritten with the flowing id, and a cell that was
+            // drained or replaced has no water left to turn into a source.
+            if (!IsFlowing(ref currentBlock))
+            {
+                return false;
+            }
+
             var downBlock = Map.GetBlockData(worldPos + Vector3i.Down);
             // A new source needs support below: either a source or a block the map reports as
             // solid; an id the map does not know counts as no support.
@@ -103,7 +143,7 @@
                 var block = Map.GetBlock(downBlock.Id);
                 if (block == null || !block.IsSolid)
                 {
-                    return result;
+                    return false;
                 }
             }
 
@@ -120,14 +160,8 @@
                 }
             }
 
-            // For example, sources on two sides give waterCount 2, so the cell is put as LiquidId
-            // with metadata 0.
-            if (waterCount >= 2)
-            {
-                PutBlockService.PutBlockData(LiquidId, 0, worldPos);
-            }
-
-            return result;
+            // For example, sources on two sides give waterCount 2, so the cell qualifies.
+            return waterCount >= 2;
         }
 
         /// <summary>
@@ -137,5 +171,14 @@
         {
             return (blockData.Id == LiquidId || blockData.Id == StillLiquidId) && blockData.Metadata == 0;
         }
+
+        /// <summary>
+        /// Counts both liquid ids with any metadata other than 0, so neither a source nor a block
+        /// that is not water passes.
+        /// </summary>
+        private bool IsFlowing(ref BlockData blockData)
+        {
+            return (blockData.Id == LiquidId || blockData.Id == StillLiquidId) && blockData.Metadata != 0;
+        }
     }
 }
